Browsing for an account in the vault freezes the whole settings window. The login, the safe listing and the logoff all run while the interface waits, so a slow server looks like a hang, with no sign of progress. The window should stay responsive throughout, the browse button should show that work is under way, and a second click should not start another browse. If the user closes or leaves the page, or changes the vault URL, before the safes arrive, the browse should end quietly, without a picker or error message, and still log off.

The browse action is one synchronous handler. It calls Login, then GetSafes with 4000 and 0, then opens the account picker, and in the finally block it calls Logoff. An action handler runs on the main thread, so everything between the click and the return of that method holds up the event loop. The picker runs its own modal loop, so that part is fine; the three vault calls are the problem.

Those three calls almost certainly go over the network, and their length is out of this controller's hands. Suppose Login takes eight seconds and GetSafes four. Today the window does not redraw or accept input for twelve seconds, and then the picker appears. After the picker closes, the window stalls again for as long as Logoff takes. Nothing distinguishes this from a crash.

I want the vault calls on a worker thread and everything that touches the interface or the model on the main thread. Making the handler async and awaiting Task.Run around each call does that with little disturbance: the order of steps, the early returns and the finally block can all stay where they are. With the same eight and four seconds, the handler yields at the first await, the window keeps working, and the picker still opens after about twelve seconds.

The alternative is to push the whole body into one background job and hop back to the main thread for each message box and for the picker. I reject it because the body alternates between vault and interface work, so most of it would become callbacks, and the guarantee that the finally block logs off would be harder to read. Awaiting inside the finally block keeps that guarantee in plain sight.

Once the window is live, clicks that used to be impossible become possible. The first is a second click on the browse button, which would open a second session and later a second picker. An isBrowsing flag, checked at the top of the handler, stops that. Disabling the button says the same thing to the user, but the flag is what I rely on, because the sender is only an NSObject and may not be a control.

The user also needs to see that something is happening. The nib is outside this change, so I create a small spinning NSProgressIndicator in code and centre it inside the button that was clicked. As a subview of the button it needs no outlet and no knowledge of the surrounding layout. For a button 90 wide and 24 high, the 16 by 16 indicator sits at 37, 4. If the sender is not a control, the browse still runs, just without the indicator.

The second new possibility is that the user closes the window or moves to another page while the login is pending. Opening a picker over a window that is gone would be confusing, and an account chosen there would probably land in a model nobody is editing any more. So after Login and again after GetSafes I ask whether the browse is still wanted, and return if it is not. The return goes through the finally block, so a session that was opened is still logged off.

Deciding that the page is gone takes some care. A view without a window is clearly gone. A window that is not visible is usually closed, but it may also be minimised, or the whole application may be hidden while the user waits on a slow server. Neither of those means the user gave up, so I treat both as still wanted.

The third possibility is an edited URL. Login and the picker each read the URL from the model today, which is safe only because nobody can type in between. I read it once, before the first await, and use that value for both. If the field goes from value A to value B during the login, the accounts on offer would belong to A while the entry points at B, so the browse stops quietly and the user can start again. The appId, the API version and the authentication mode are already locals, so the background login sees the values from the moment of the click. I do not restart or cancel for changes to those; the URL is the one that decides which server the accounts come from.

The wanted check comes before the error handling. If Login returns null while the page is still open, the unable-to-connect message appears as it does now. If Login returns null after the window has closed, the handler just ends, since a message about a browse the user has abandoned helps nobody. The test for a null or empty safes array is untouched and follows the second check.

Exceptions need a word. Today an exception from Login leaves the handler directly. In an async void method it is raised again through the synchronization context, so it still surfaces on the main thread and is still not swallowed. I add no catch, because turning failures into messages is a separate decision. The busy state is cleared in an inner finally, so the button comes back even when Logoff itself throws.

The cleanup method gets the indicator too. ReleaseDesignerOutlets disposes the password view behind a null check, and the indicator follows the same pattern through a small helper that the end of a browse also uses. The button reference is only dropped, not disposed, because the controller does not own it. If the outlets are released during a browse, the end of that browse then finds nulls and does nothing to the controls.

Two assumptions still have to be checked. The vault manager must tolerate being called off the main thread; if Login ever raises a prompt of its own, that prompt has to be sent back to the main thread. And the awaits must resume while the settings window runs as a modal dialog, which I expect because main thread callbacks are normally serviced in the modal run loop as well.

A test should pin down the sequence with a slow vault. The button is disabled and the window responsive while Login is pending, a second click makes no second Login, and the button returns after Logoff. Closing the window during Login gives no picker and exactly one Logoff; changing the URL during GetSafes gives the same. A null session with the page open still shows the connection error and makes no Logoff call. A throwing GetSafes still leads to Logoff and to an enabled button.

@@ -5,8 +5,11 @@
  * OnBeforeOKClick runs the required-field checks before accepting. The browse action logs in to
  * the vault with either the entry's own credentials or the user's stored ones, lists the safes,
  * lets the user pick an account, writes its name and ID back, and always logs off afterward.
+ * The vault calls run on a background thread, so the window stays usable while they are pending.
+ * A browse whose page was left, or whose URL was edited, before the safes arrived ends quietly.
  */
 using System.CodeDom.Compiler;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -128,6 +131,17 @@
 		[Outlet]
 		private RDMPasswordView passwordView { get; set; }
 
+		private const int BrowseIndicatorSize = 16;
+
+		// True from the start of the vault login until the logoff has finished. Only read and
+		// written on the main thread.
+		private bool isBrowsing;
+
+		// The control that started the running browse, and the spinner shown inside it. Both are
+		// null when no browse is running.
+		private NSControl browseButton;
+		private NSProgressIndicator browseIndicator;
+
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
@@ -257,9 +271,91 @@
 			canEditDomainCustomField = canEditDomainField && ConnectionModel.Credentials.CredentialsConnection.CyberArkDomainField == CyberArkDomainField.CustomField;
 		}
 
+		/// <summary>
+		/// Marks a browse as running, disables the button and shows a spinner in its centre. The
+		/// button is null when the sender is not a control; the browse then runs without a spinner.
+		/// </summary>
+		private void BeginBrowse(NSControl button)
+		{
+			isBrowsing = true;
+
+			if (button == null)
+			{
+				return;
+			}
+
+			browseButton = button;
+			browseButton.Enabled = false;
+
+			var bounds = browseButton.Bounds;
+			var frame = new CGRect((bounds.Width - BrowseIndicatorSize) / 2, (bounds.Height - BrowseIndicatorSize) / 2, BrowseIndicatorSize, BrowseIndicatorSize);
+
+			browseIndicator = new NSProgressIndicator(frame);
+			browseIndicator.Style = NSProgressIndicatorStyle.Spinning;
+			browseIndicator.ControlSize = NSControlSize.Small;
+			browseButton.AddSubview(browseIndicator);
+			browseIndicator.StartAnimation(this);
+		}
+
+		/// <summary>
+		/// Undoes BeginBrowse. The references are null if the outlets were released meanwhile.
+		/// </summary>
+		private void EndBrowse()
+		{
+			isBrowsing = false;
+			ReleaseBrowseIndicator();
+
+			if (browseButton != null)
+			{
+				browseButton.Enabled = true;
+				browseButton = null;
+			}
+		}
+
+		private void ReleaseBrowseIndicator()
+		{
+			if (browseIndicator != null)
+			{
+				browseIndicator.StopAnimation(this);
+				browseIndicator.RemoveFromSuperview();
+				browseIndicator.Dispose();
+				browseIndicator = null;
+			}
+		}
+
+		/// <summary>
+		/// False once the user has left the page, closed the window or changed the URL since the
+		/// browse started. A minimised window or a hidden application does not count as closed.
+		/// </summary>
+		private bool IsBrowseStillWanted(string url)
+		{
+			var window = View.Window;
+
+			if (window == null)
+			{
+				return false;
+			}
+
+			if (!window.IsVisible && !window.IsMiniaturized && !NSApplication.SharedApplication.Hidden)
+			{
+				return false;
+			}
+
+			return ConnectionModel.Credentials.CyberArkUrl == url;
+		}
+
+		/// <summary>
+		/// Returns to the event loop at each vault call and resumes on the main thread, where all
+		/// dialogs and model access stay.
+		/// </summary>
 		[Action("butBrowseClick:")]
-		private void butBrowseClick(NSObject sender)
-		{
+		private async void butBrowseClick(NSObject sender)
+		{
+			if (isBrowsing)
+			{
+				return;
+			}
+
 			string username;
 			string password;
 
@@ -295,14 +391,25 @@
 			// The configured authentication mode is used only with API version V10. Every other
 			// version logs in with Password.
 			var authenticationMode = resolveMethod == CyberArkApiVersion.V10 ? ConnectionModel.Credentials.CredentialsConnection.CyberArkAuthenticationMode : CyberArkAuthenticationMode.Password;
+			// Read once, because the field can be edited while the vault calls are pending. The
+			// picker must get the URL that the session was opened with.
+			var url = ConnectionModel.Credentials.CyberArkUrl;
 			CyberArkContext sessionToken = null;
+
+			BeginBrowse(sender as NSControl);
 
 			try
 			{
 				// sessionToken is assigned inside the try so the finally block can log off
 				// whenever a context came back. That includes after the early returns below and
 				// when an exception is thrown.
-				sessionToken = CyberArkManager.Login(ConnectionModel.Credentials.CyberArkUrl, appId, resolveMethod, authenticationMode, username, password);
+				sessionToken = await Task.Run(() => CyberArkManager.Login(url, appId, resolveMethod, authenticationMode, username, password));
+
+				// Checked before the error message, so an abandoned browse shows nothing.
+				if (!IsBrowseStillWanted(url))
+				{
+					return;
+				}
 
 				if (sessionToken == null)
 				{
@@ -312,7 +419,12 @@
 
 				// The second tuple element is discarded. A null or empty safe array ends the
 				// browse with an error.
-				var (safes, _) = CyberArkManager.GetSafes(sessionToken, 4000, 0);
+				var (safes, _) = await Task.Run(() => CyberArkManager.GetSafes(sessionToken, 4000, 0));
+
+				if (!IsBrowseStillWanted(url))
+				{
+					return;
+				}
 
 				if (safes == null || safes.Length < 1)
 				{
@@ -322,7 +434,7 @@
 
 				// The dialog receives the session context, which stays logged in until the finally
 				// block runs.
-				using (var dlg = new SelectCyberArkAccountViewController(safes, ConnectionModel.Credentials.CyberArkUrl, appId, sessionToken))
+				using (var dlg = new SelectCyberArkAccountViewController(safes, url, appId, sessionToken))
 				{
 					if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 					{
@@ -340,9 +452,17 @@
 			}
 			finally
 			{
-				if (sessionToken != null)
-				{
-					CyberArkManager.Logoff(sessionToken);
+				// The inner finally gives the button back even when the logoff throws.
+				try
+				{
+					if (sessionToken != null)
+					{
+						await Task.Run(() => CyberArkManager.Logoff(sessionToken));
+					}
+				}
+				finally
+				{
+					EndBrowse();
 				}
 			}
 		}
@@ -354,10 +474,14 @@
 		}
 
 		/// <summary>
-		/// Disposes and clears the password outlet. The null check makes repeated calls harmless.
+		/// Disposes and clears the password outlet and the browse spinner. The null checks make
+		/// repeated calls harmless. The browse button belongs to the view and is only let go.
 		/// </summary>
 		void ReleaseDesignerOutlets()
 		{
+			ReleaseBrowseIndicator();
+			browseButton = null;
+
 			if (passwordView != null)
 			{
 				passwordView.Dispose();
